The recipient list of a correspondence group can only be worked with by mouse: double-clicking a row opens it, and adding or deleting means going to the buttons beside the grid. Anyone walking the list with the arrow keys has to leave it for every action, which is slow in a long group.

While the grid has focus, Insert should add a recipient, F2 should open the focused one, and Delete should delete it, each behaving exactly like its button. A key must do nothing new when its button is unavailable, when a modifier is held, or, for F2 and Delete, when no recipient row is focused.

The grid view is wired to one input event of its own, DoubleClick, whose handler ends in Upravit. Add and delete live directly in the click handlers of btnVytvoritUlozit and btnSmazat. So the view gives a keyboard user a focused row but no way to act on it: the three operations exist, and only the route from a key to them is missing. I want to add that route without creating a second version of any operation.

Upravit already shows the shape to follow, since it is a parameterless method that any trigger can call. I give add and delete the same form, PridatAdresata and SmazatAdresata, and leave each click handler as a single call. The bodies stay as they are, so the buttons do what they do today, and whatever the delete asks before it removes anything applies to the key as well. Calling the click handlers from the key handler with invented event arguments would also work, but it hides the intent. PerformClick on the buttons is tempting too, but I would rather spell out the availability conditions than lean on how the button control decides them.

For editing I choose F2 rather than Enter. Enter is the obvious partner of a double-click, but in a dialog it may belong to the default button, and this control is hosted by fKorespondenceSkupinaEdit. If that form has a default button, which I have not confirmed, Enter could end up confirming the whole form instead of opening a recipient. F2 is the usual Windows key for editing the selected item and carries no such second meaning. Insert and Delete are equally conventional for the other two.

The row condition needs care. Upravit starts by returning unless the focused handle is a data row, whereas the delete begins by asking the view for its focused row. On something that is not a data row, such as a group header, that call may still hand back an underlying record, so a stray Delete could be aimed at a recipient the user never focused. The key handler therefore checks IsDataRow itself for both F2 and Delete. I keep that check out of SmazatAdresata so that the button's behaviour does not shift. Insert has no row condition, because an empty group is exactly where adding matters most.

A shortcut should not get around a button that is hidden or disabled. The host can probably change the state of some of these buttons, so each key is tied to its own button being both visible and enabled. Modified combinations are left alone: Shift+Delete, Ctrl+Insert and similar have clipboard meanings, and the grid or its base may use them. Handled is set only when an operation has been invoked, so every other key continues to the grid as before.

Take a focused recipient row and plain Delete. Today no handler here reacts, and the grid does whatever it does by default. With the new handler Modifiers is None, the row is a data row, btnSmazat is available, SmazatAdresata runs and Handled becomes true. With Shift+Delete on the same row, Modifiers is Shift, the handler returns at its first check and Handled is untouched. With an empty grid, F2 and Delete both fall through to the final return, while Insert still opens the form for a new recipient.

Refreshing needs nothing extra. The add path already notes that it does not reload and that the grid updates only when the change event is raised, and that holds equally when the key starts it. The subscription goes next to the DoubleClick one, so the view's input events are registered together.

A test should pin down that each key reaches the same operation as its button, that a disabled or hidden button silences its key, that a modifier silences all three, and that F2 and Delete are ignored off a data row while Insert is not. By hand I would also check Delete inside an open cell editor, if the grid allows one, since there the key should still edit text.

@@ -104,6 +104,11 @@
 
 		private void btnVytvoritUlozit_Click(object sender, System.EventArgs e)
 		{
+			PridatAdresata();
+		}
+
+		private void PridatAdresata()
+		{
 			// The new recipient is bound to the current group. No reload happens here, so the grid
 			// updates only if the change event is raised.
 			using (fKorespondenceSkupinaAdresat frm = new fKorespondenceSkupinaAdresat(new Entity.EKorespondenceSkupinaAdresat(Skupina)))
@@ -124,6 +129,36 @@
 				return;
 
 			Upravit();
+		}
+
+		private void grvAdresati_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations with Ctrl, Shift or Alt are left to the grid.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// Editing and deleting need a focused recipient, adding works in an empty grid too.
+			bool jeDatovyRadek = grvAdresati.IsDataRow(grvAdresati.FocusedRowHandle);
+
+			if (e.KeyCode == Keys.Insert && JeDostupne(btnVytvoritUlozit))
+				PridatAdresata();
+			else if (e.KeyCode == Keys.F2 && jeDatovyRadek && JeDostupne(btnDetail))
+				Upravit();
+			else if (e.KeyCode == Keys.Delete && jeDatovyRadek && JeDostupne(btnSmazat))
+				SmazatAdresata();
+			else
+				return;
+
+			// The key has been used here, so the grid must not process it again.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A keyboard shortcut is active only while the user could also click its button.
+		/// </summary>
+		private static bool JeDostupne(DevExpress.XtraEditors.SimpleButton tlacitko)
+		{
+			return tlacitko.Visible && tlacitko.Enabled;
 		}
 
 		private void Upravit()
@@ -153,6 +188,11 @@
 		}
 
 		private void btnSmazat_Click(object sender, System.EventArgs e)
+		{
+			SmazatAdresata();
+		}
+
+		private void SmazatAdresata()
 		{
 			Obecne.GUI.Entity.EKorespondenceSkupinaAdresatBase adresat = (Entity.EKorespondenceSkupinaAdresatBase)grvAdresati.GetFocusedRow();
 
@@ -265,6 +305,7 @@
 			this.grvAdresati.GridControl = this.grdAdresati;
 			this.grvAdresati.Name = "grvAdresati";
 			this.grvAdresati.OptionsLayout.LayoutVersion = "1813";
+			this.grvAdresati.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvAdresati_KeyDown);
 			this.grvAdresati.DoubleClick += new System.EventHandler(this.grvAdresati_DoubleClick);
 			// 
 			// colAdresat
